The device tests repeat the same few steps by hand in several places. These are reading the status label on the UI thread, pausing and then comparing a config page to prove nothing was sent, waiting for a page and flattening it to one line, and waiting for a portal POST and then reading the log from the test's start. The copies have already drifted. The mesh test checks that a declined submit left the portal alone, but the proxy test's port refusal does not. Each step should be written once, and the proxy refusal should be checked against the portal too.

Several tests in this class do the same three or four things in their own words. The clearest case is the "nothing was sent" check. The mesh channel test answers No to the question, then sleeps for a second. It asserts that page 0A equals what it read before and that the portal log since `seen` holds no `/setRfConfig`. The proxy test refuses port 65536, sleeps for a second and asserts that page 1C is unchanged, and it stops there. Both tests already record `seen = program.PortalLog.Length` before the submit, so the proxy test has everything it needs to check the portal. It just never does.

That gap comes from writing the check twice. If it is one helper that takes the page id, the baseline, the log offset and the portal call, neither test can forget half of it. For the proxy refusal that means the log since `seen` must hold no `/setProxyConfig` either. This is a sharper check, not a looser one: a form that wrongly posted the bad port to the portal but not to the device would pass today.

The second repetition is the flattening of a page to one line. The proxy test and the Ethernet test both call `Regex.Replace(page(id), @"\s*\n\s*", " ")`, and only the proxy test explains why. In both tests the flattening comes right after a `WaitFor` on the same page containing one field, and both use the description "the device to take the page". So the natural unit is a helper that waits for the page to contain some text and then returns the page as one line. For Ethernet the wait is on `"dhcp": 0` in page 06, and the flattened page must contain the ip, subnet and gateway run. For the proxy it is `"port": 8080` in page 1C, and then the enable, url, port, auth, username and password run. The comment about collapsing line breaks moves onto the helper, where it explains the regex once.

The third repetition is the portal wait. Both tests wait until `program.PortalLog.Substring(seen)` contains `POST /setRfConfig` or `POST /setProxyConfig`, each with its own description. Then they take the same substring again for an `Assert.Contains` or an `Assert.Matches`. A helper that waits for "POST " plus the call and then returns the log from `seen` fits both. The descriptions "the mesh upload" and "the proxy upload" still read well in a timeout message, so they become a parameter rather than being merged into one.

Last, `program.Ui(() => program.Find<Label>("deviceIdPanelStatusLabel").Text)` appears inside two `WaitFor` conditions. One is in the locked-device test, which waits for "Device removed". The other is in the firmware test, which waits for "Update failed". A small `status()` helper makes those conditions read as what they mean. `program.Ui` already returns a string for a string lambda, since the firmware tab helper keeps a `Func<string>` built the same way, so the helper's return type is sound.

I also looked at the `program.Answer` handler with its try/finally, which the locked-device and mesh tests both use. Folding it into a helper would need the handler's exact delegate type in the helper's signature. That type lives in the fixture, and I would be guessing at it. The two try/finally blocks are short and the pattern is obvious, so I leave them alone. The same goes for the `StartDevice` call followed by `connected(0x00ab0123)`. Merging those would touch nearly every test for a two-line saving, and it has nothing to do with the drift I want to close.

Take the mesh test with the combo box at entry 12 as an example. Today `index` becomes 17 % 15 = 2, the No answer sends nothing, and after the pause page 0A equals `before` and the log since `seen` has no `/setRfConfig`. Then the second click goes through, page 0A gains `"channel": 13,`, and the test waits for `POST /setRfConfig`. It asserts that the log since `seen` contains `POST /setRfConfig [deviceId=00ab0123&channel=13&txPower=`. Under the helpers the same values flow the same way. `nothingSent("0A", before, seen, "/setRfConfig")` does the pause and both asserts. `uploaded(seen, "/setRfConfig", "the mesh upload")` waits for the same text and returns the same substring for the `Assert.Contains`.

For the proxy test with port 65536, today the form shows "The port can only be from 0 - 65535.", and after the pause page 1C equals `before`. Nothing is said about the portal. Under the new lines the same two things hold, and in addition the log since `seen` must not contain `/setProxyConfig`. With port 8080 the flow is unchanged. `taken("1C", "\"port\": 8080")` waits on the same condition with the same description. It returns the flattened page for the same `Assert.Contains`. Then `uploaded(seen, "/setProxyConfig", "the proxy upload")` hands the log to the same `Assert.Matches` pattern with the 40-digit token and the decoded password.

One ordering detail matters for the portal helper. It reads `program.PortalLog.Substring(seen)` again after the wait, rather than returning the string from the last poll. That matches what the tests do today: they wait and then take a fresh substring. A log that grows between the last poll and the assert only gains entries, so the returned text still contains the POST. The same reasoning applies to `taken`, which reads `page(id)` afresh before flattening, exactly as the two tests do now.

The `page` helper returns an empty string for a missing page. So `taken` on a page that never appears keeps waiting and then times out with "the device to take the page", as the inline waits do. `nothingSent` compares `page(id)` to `before`, so a page missing both times still counts as unchanged, which is also the current behaviour. In both tests `seen` is taken before the submit, so the `Substring(seen)` calls stay in range.

The comments need care. The mesh test's comment about the pause moves with the pause into `nothingSent`, and the call site keeps a short line saying what an unchanged page and a missing entry show. The proxy test's comment about the pause becomes one that names both checks. The proxy test's comment about the token and the decoded password stays above the `Assert.Matches`, where it still describes the pattern. The Ethernet test's comment about dhcp 0 marking the static settings still holds, because that is the text `taken` waits for.

The helpers go at the end with the other private helpers, each with a one-line or short summary like `page` and `next` have. They need no new imports: `Regex`, `Thread` and `Assert` are already in use in this class. None of them is public, and nothing outside the class can depend on them. The fixture's members are called exactly as the tests call them now.

No check is dropped. Every `Assert` that exists today still runs on the same values, and the proxy refusal gains one. The wait descriptions that a failing run would print stay as they are.

@@ -156,7 +156,7 @@
 
             choice = "dxSetupToolRemoveButton";
             program.StartDevice("--type Ase --owner 00cd --id 0456");
-            ProgramFixture.WaitFor(() => dialogs == 2 && program.Ui(() => program.Find<Label>("deviceIdPanelStatusLabel").Text) == "Device removed", "the device to be dropped");
+            ProgramFixture.WaitFor(() => dialogs == 2 && status() == "Device removed", "the device to be dropped");
             // The pause lets any late write reach the device before the checks that its id is
             // still 00CD0456 and that the form neither shows nor lists it.
             Thread.Sleep(1000);
@@ -196,11 +196,9 @@
         {
             program.Ui(() => { channels.SelectedIndex = index; submit.PerformClick(); });
             Assert.True(asked);
-            // The pause gives any send time to arrive, so an unchanged page 0A and no /setRfConfig
-            // entry show that nothing was sent.
-            Thread.Sleep(1000);
-            Assert.Equal(before, page("0A"));
-            Assert.DoesNotContain("/setRfConfig", program.PortalLog.Substring(seen));
+            // An unchanged page 0A and no /setRfConfig entry after the pause show that nothing
+            // was sent.
+            nothingSent("0A", before, seen, "/setRfConfig");
         }
         finally
         {
@@ -213,8 +211,7 @@
         // The comma ends the number, so only the exact channel matches.
         ProgramFixture.WaitFor(() => page("0A").Contains("\"channel\": " + (index + 11) + ","), "the device to take the channel");
         Assert.Contains("Change Mesh Channel", program.MessageBoxes);
-        ProgramFixture.WaitFor(() => program.PortalLog.Substring(seen).Contains("POST /setRfConfig"), "the mesh upload");
-        Assert.Contains("POST /setRfConfig [deviceId=00ab0123&channel=" + (index + 11) + "&txPower=", program.PortalLog.Substring(seen));
+        Assert.Contains("POST /setRfConfig [deviceId=00ab0123&channel=" + (index + 11) + "&txPower=", uploaded(seen, "/setRfConfig", "the mesh upload"));
     }
 
     [Fact]
@@ -242,21 +239,16 @@
             submit.PerformClick();
         });
         Assert.Contains("The port can only be from 0 - 65535.", program.MessageBoxes);
-        // The pause gives a sent page time to arrive, so an unchanged page 1C shows that the
-        // refusal stopped it.
-        Thread.Sleep(1000);
-        Assert.Equal(before, page("1C"));
+        // An unchanged page 1C and no /setProxyConfig entry after the pause show that the refusal
+        // stopped the page before it reached the device or the portal.
+        nothingSent("1C", before, seen, "/setProxyConfig");
 
         program.Ui(() => { program.Find<TextBox>("proxyPortTextBox").Text = "8080"; submit.PerformClick(); });
-        ProgramFixture.WaitFor(() => page("1C").Contains("\"port\": 8080"), "the device to take the page");
-        // Collapsing each line break and the whitespace around it to one space lets the fields be
-        // matched as one line of the state text.
-        Assert.Contains("\"enable\": 1, \"url\": \"proxy.lab\", \"port\": 8080, \"auth\": 1, \"username\": \"lab\", \"password\": \"p&w=1\"", Regex.Replace(page("1C"), @"\s*\n\s*", " "));
+        Assert.Contains("\"enable\": 1, \"url\": \"proxy.lab\", \"port\": 8080, \"auth\": 1, \"username\": \"lab\", \"password\": \"p&w=1\"", taken("1C", "\"port\": 8080"));
         // The token is 40 lowercase hex digits, the length of a SHA-1 digest, and the portal's
         // reply must carry the decoded password.
-        ProgramFixture.WaitFor(() => program.PortalLog.Substring(seen).Contains("POST /setProxyConfig"), "the proxy upload");
         // the password is form-encoded, so the portal stores it whole
-        Assert.Matches(@"POST /setProxyConfig \[deviceId=00ab0123&enable=1&authEnable=1&proxyPort=8080&proxyUrl=proxy.lab&username=lab&password=p%26w%3D1&securityToken=[0-9a-f]{40}\] -> 200 .*""password"":""p&w=1""", program.PortalLog.Substring(seen));
+        Assert.Matches(@"POST /setProxyConfig \[deviceId=00ab0123&enable=1&authEnable=1&proxyPort=8080&proxyUrl=proxy.lab&username=lab&password=p%26w%3D1&securityToken=[0-9a-f]{40}\] -> 200 .*""password"":""p&w=1""", uploaded(seen, "/setProxyConfig", "the proxy upload"));
     }
 
     [Fact]
@@ -275,8 +267,7 @@
         });
         // Page 06 is the Ethernet page, the same one the USB test sends; dhcp 0 marks the static
         // settings arriving.
-        ProgramFixture.WaitFor(() => page("06").Contains("\"dhcp\": 0"), "the device to take the page");
-        Assert.Contains("\"ip\": \"10.9.8.7\", \"subnet\": \"255.255.0.0\", \"gateway\": \"10.9.0.1\"", Regex.Replace(page("06"), @"\s*\n\s*", " "));
+        Assert.Contains("\"ip\": \"10.9.8.7\", \"subnet\": \"255.255.0.0\", \"gateway\": \"10.9.0.1\"", taken("06", "\"dhcp\": 0"));
 
         // load the page again from the device, by way of the firmware tab
         program.Ui(() => program.Find<TextBox>("ethernetIpAddressTextBox").Text = "");
@@ -315,7 +306,7 @@
         start();
         // The update counts as ended only when the label reads Update failed and the button is
         // enabled again.
-        ProgramFixture.WaitFor(() => program.Ui(() => program.Find<Label>("deviceIdPanelStatusLabel").Text) == "Update failed" && program.Ui(() => update.Enabled), "the update to fail");
+        ProgramFixture.WaitFor(() => status() == "Update failed" && program.Ui(() => update.Enabled), "the update to fail");
         Assert.True(Directory.Exists(Path.Combine(ProgramFixture.UseDataFolder(), "Update")));
 
         // a Rase device that leaves its first two inits unanswered is asked again after 5 s each time
@@ -492,4 +483,38 @@
         // missing page gives an empty string, which no Contains check matches.
         return start < 0 ? "" : state.Substring(start, state.IndexOf('}', start) - start);
     }
+
+    /// <summary>
+    /// Waits for a page to contain text and returns the page as one line: each line break and the
+    /// whitespace around it collapse to one space, so neighbouring fields can be matched together.
+    /// </summary>
+    private string taken(string id, string text)
+    {
+        ProgramFixture.WaitFor(() => page(id).Contains(text), "the device to take the page");
+        return Regex.Replace(page(id), @"\s*\n\s*", " ");
+    }
+
+    /// <summary>
+    /// Checks that a declined or refused submit sent nothing: after a pause that gives a send time
+    /// to arrive, the page must be as it was and the portal log since seen must hold no call.
+    /// </summary>
+    private void nothingSent(string id, string before, int seen, string call)
+    {
+        Thread.Sleep(1000);
+        Assert.Equal(before, page(id));
+        Assert.DoesNotContain(call, program.PortalLog.Substring(seen));
+    }
+
+    /// <summary>Waits for the portal to log a POST of call since seen and returns the log from there.</summary>
+    private string uploaded(int seen, string call, string what)
+    {
+        ProgramFixture.WaitFor(() => program.PortalLog.Substring(seen).Contains("POST " + call), what);
+        return program.PortalLog.Substring(seen);
+    }
+
+    /// <summary>The text of the status panel's status label, read on the UI thread.</summary>
+    private string status()
+    {
+        return program.Ui(() => program.Find<Label>("deviceIdPanelStatusLabel").Text);
+    }
 }
